The web part's "look-back window" (the number of days of recordings to show) only applies to the Administrator view. Every other role gets the full list the service returns, with no date limit. On a busy site a regular user can face a long list of old recordings even though the page owner has set a short window. It should be possible to opt in to the same window for users of every role, from the web part's tool pane. The current behaviour must stay the default so existing pages don't change.

Today, once the director has initialized and the current user's status is Success, OnInit branches on the role string. For "Administrator" it requests the owner's recordings and narrows the result with a row filter on the startTime column. The cutoff is now minus QueryDays days, formatted by FormatDateTimeUtc. If the filtered DefaultView is empty, DataStatus is set to NoData. Every other role gets a StartTime request and nothing else. The comment on that branch says as much: "The non-administrator request gets no date filter here."

So QueryDays is really an Administrator-only setting, and the field's own comment describes it that way. There is no way for a page owner or a user to apply the same limit to the list other roles see. The gap is structural, not a bug in the filter: the filter code exists once, inline in the Administrator branch, and the other branch never reaches it.

What I want is an opt-in option, ApplyQueryDaysToAllRoles. When it is true, the non-administrator branch applies exactly the same look-back window after its data is loaded. When it is false, which is the default, everything behaves as now. Keeping false as the default matters. Existing pages and their persisted properties carry no value for the new property, so they deserialize to the DefaultValue, and non-admin users keep seeing their unfiltered list.

To avoid two copies of the filter expression, I will move the filter into a private helper, ApplyQueryDaysFilter. It keeps the null check on _director.Data, the RowFilter string format, and the "empty view means NoData" rule, character for character. The Administrator branch then calls the helper unconditionally. Its observable behaviour is therefore unchanged: same filter, same NoData rule, same guard. The non-admin branch calls the helper only when the new property is true.

An alternative would be to set RowFilter without the helper in the else branch. That duplicates a date-format-sensitive expression, and the two copies would drift. Another alternative would be to ask the service for a narrower range through ListRecordingsRequest. But the only thing I know of that request here is its RequestType values. Using RequestType.Owner for everyone would change what data non-admins see, not just how far back it goes. Filtering the already-loaded DataTable is what the Administrator path does, so reusing that is the least surprising choice.

For storage I follow the pattern of QueryDays itself, which uses Storage.Personal. The window is a per-user preference in this part, so whether it applies to one's own view should be personal too. I also update the summary comment above PortalUrl, which lists which properties use Personal storage, so it stays true.

The existing properties are all Browsable(false) and are presumably edited through the custom tool part built with the director. I can't extend that tool part from this change, so the new property is Browsable(true). GetToolParts already adds a CustomPropertyToolPart, which shows browsable properties. I give the property a Category, a FriendlyName and a Description so it appears with a readable label. FriendlyName comes from the SharePoint web part pages namespace, and Category and Description come from System.ComponentModel. Both namespaces are already imported, so no new using is needed.

Here is an example with QueryDays at its default of 30 and a non-administrator whose request returns one row started 5 days ago and one started 60 days ago. Under the present lines both rows stay in the view, and DataStatus is whatever InitializeData set. With the new lines and the option off, the result is identical. With the option on, the helper sets RowFilter to startTime on or after now minus 30 days. Only the 5-day row remains in DefaultView, and DataStatus is left alone because the count is 1.

A second example is the same user with only the 60-day row and the option on. The filtered view count is 0, so DataStatus becomes NoData. Further down, the panel selection tests NoData before Success, so the user probably sees the no-meetings panel instead of an empty recordings list. That is what the Administrator view already does in the same situation.

Edge cases. If InitializeData leaves Data null, for example when the request fails, the helper returns at once, exactly as the inline code did. Whatever status the director recorded is kept. The filter is applied before InitializeMeetNowLink and before EnsureChildControls, as in the Administrator branch, so the panel choice sees the final DataStatus. Whether the table returned for a StartTime request really has a startTime column still has to be checked; it very probably does, given the request type's name. If it does not, RowFilter throws. The existing catch then hands the exception to the director, and RenderWebPart shows the error control instead of a broken list. That fails loudly rather than silently.

QueryDays of zero or less keeps its current meaning: a zero window keeps only rows starting now or later. I deliberately do not reinterpret it as "no limit". That would change what the Administrator view shows today, and the task does not ask for it.

The comment in the non-admin branch becomes false, so I rewrite it to say that the same filter applies when the option is set. The QueryDays field comment, which says the window is for the Administrator view, is widened to mention the new option. The example comment about 30 days moves with the filter into the helper.

A test should pin down several things. With the option at its default, a non-administrator's DataTable has an empty RowFilter and DataStatus is untouched. With the option set, RowFilter equals the Administrator's expression for the same QueryDays. An empty filtered view flips DataStatus to NoData. The Administrator path produces the same RowFilter and status whether the option is on or off. Tests that refer to the part by its name "LiveMeetingRecordings" are unaffected, since the class name and its existing properties stay as they are.

@@ -55,12 +55,18 @@
         /// </summary>
         private int _pageSize = 5;
         /// <summary>
-        /// Look-back window in days for the Administrator view; OnInit keeps only rows whose
-        /// startTime is within this many days of now.
+        /// Look-back window in days for the Administrator view, and for every other role when
+        /// _applyQueryDaysToAllRoles is set; OnInit keeps only rows whose startTime is within
+        /// this many days of now.
         /// </summary>
         private int _queryDays = 30;
         private string _joinEntryAs = "Display Name";
         private bool _enableCaching = true;
+        /// <summary>
+        /// When false (the default) only the Administrator view is limited by QueryDays; when true
+        /// the non-administrator view gets the same look-back window.
+        /// </summary>
+        private bool _applyQueryDaysToAllRoles = false;
 
         //web part menu
         private Microsoft.SharePoint.WebPartPages.MenuItem miConfigurePublishing = null;
@@ -75,8 +81,9 @@
 
         #region Properties ...
         /// <summary>
-        /// Shared storage keeps one value for every user of the page, while PageSize, QueryDays and
-        /// JoinEntryAs use Personal storage so each user can hold their own.
+        /// Shared storage keeps one value for every user of the page, while PageSize, QueryDays,
+        /// JoinEntryAs and ApplyQueryDaysToAllRoles use Personal storage so each user can hold
+        /// their own.
         /// </summary>
         [WebPartStorage(Storage.Shared),
         Browsable(false),
@@ -139,6 +146,22 @@
         {
             get { return _joinEntryAs; }
             set { _joinEntryAs = value; }
+        }
+
+        /// <summary>
+        /// Extends the QueryDays look-back window to users whose role is not Administrator. It is
+        /// browsable so the CustomPropertyToolPart lists it in the tool pane.
+        /// </summary>
+        [WebPartStorage(Storage.Personal),
+        Browsable(true),
+        Category("Live Meeting"),
+        FriendlyName("Apply look-back window to all roles"),
+        Description("Limits the recordings shown to every role to the look-back window in days, not only the Administrator view."),
+        DefaultValue(false)]
+        public bool ApplyQueryDaysToAllRoles
+        {
+            get { return _applyQueryDaysToAllRoles; }
+            set { _applyQueryDaysToAllRoles = value; }
         }
 
 		public string ResourcePath
@@ -331,22 +354,17 @@
 
                         _director.InitializeData( new ListRecordingsRequest( ListRecordingsRequest.RequestType.Owner ) );
 
-                        if (_director.Data != null) {
-                            // Example: with QueryDays at 30 the filter keeps rows whose startTime
-                            // is on or after now minus 30 days, formatted by FormatDateTimeUtc; an
-                            // empty filtered view marks the data as NoData.
-                            _director.Data.DefaultView.RowFilter = string.Format("[startTime] >= #{0}#",
-                                BelbeTec.Business.Utility.FormatDateTimeUtc(System.DateTime.Now.Subtract(
-                                new System.TimeSpan(this.QueryDays, 0, 0, 0))));
-
-                            if (_director.Data.DefaultView.Count == 0) {
-                                _director.DataStatus = DataStatusEnum.NoData;
-                            }
-                        }
+                        // The Administrator view is always limited to the look-back window.
+                        ApplyQueryDaysFilter();
                     }
                     else {
-                        // The non-administrator request gets no date filter here.
                         _director.InitializeData(new ListRecordingsRequest(ListRecordingsRequest.RequestType.StartTime));
+
+                        // The non-administrator request gets the same date filter only when
+                        // ApplyQueryDaysToAllRoles is set; otherwise every returned row is kept.
+                        if (this.ApplyQueryDaysToAllRoles) {
+                            ApplyQueryDaysFilter();
+                        }
                     }
 
                     _director.InitializeMeetNowLink();
@@ -380,6 +398,32 @@
 		}
         #endregion
 
+        #region helpers ...
+
+        /// <summary>
+        /// Keeps only rows of the director's data whose startTime lies within QueryDays days of
+        /// now, and marks the data as NoData when the filtered view is empty. Does nothing when
+        /// no data was loaded.
+        /// </summary>
+        private void ApplyQueryDaysFilter() {
+
+            if (_director.Data == null) {
+                return;
+            }
+
+            // Example: with QueryDays at 30 the filter keeps rows whose startTime is on or after
+            // now minus 30 days, formatted by FormatDateTimeUtc; an empty filtered view marks the
+            // data as NoData.
+            _director.Data.DefaultView.RowFilter = string.Format("[startTime] >= #{0}#",
+                BelbeTec.Business.Utility.FormatDateTimeUtc(System.DateTime.Now.Subtract(
+                new System.TimeSpan(this.QueryDays, 0, 0, 0))));
+
+            if (_director.Data.DefaultView.Count == 0) {
+                _director.DataStatus = DataStatusEnum.NoData;
+            }
+        }
+        #endregion
+
         #region event handlers ...
 
         private void EventCalendarConfigured(object sender, EventArgs e) {
